Setting a packed GPS time from a DateTime silently does nothing: SetValue accepts the value and leaves the packed word as it was, so a time can be read but not written. Make it store the given date and time to the second, so that reading it back gives the same moment. A year the format cannot hold should leave an empty time, not a wrong one.

SetValue has a try block with nothing in it and a catch that swallows any exception, so DataValue never changes and the caller gets no sign of that. Given 2023-07-15 13:45:30 on a fresh struct, DataValue is still 0 afterwards. The rest of the program gets by today because it assigns an already packed word to DataValue directly, but anything that starts from a DateTime has no working way in.

The year getter fixes the first part of the layout: it reads positions 0 to 5 and adds 2000, which covers 2000 through 2063. Writing has to do the reverse, so I subtract the same base and place the other parts above it: month from position 6, day from 10, hour from 15, minute from 20 and second from 26. For the example the parts are 23, 7, 15, 13, 45 and 30, and the word becomes 2060893655. This takes position 0 to be the lowest bit, which is probably how Funs.GetData counts, as the field widths suggest; that still has to be checked against it, and a round trip settles it at once.

The base year would now be needed in both directions, so I name it, together with the last year that fits, and let GetYear use the name. Its result stays the same. I prefer plain shifts in one expression to a general bit-writing helper, because there is only one word to build and each part of a DateTime already fits its width: the largest second, 59, fits in six bits, and the largest day, 31, fits in five. Only the year can overflow.

That overflow needs a decision. Without a check, 2064 would give 64, which spills into the month bits, and 1999 would wrap around to a huge unsigned number. Throwing does not suit a method that swallows exceptions today, and keeping the old word would leave a stale time that looks valid. I store 0 instead, since a zero word already reads back as DateTime.MinValue. DateTime.MinValue itself, with year 1, therefore also survives a round trip. Nothing in the new body is expected to throw, so the empty try and catch go away.

Callers will notice that SetValue now overwrites DataValue, that fractions of a second and the DateTime kind are lost, and that an unsupported year clears the word. The method comment states the precision and the year limits. Tests should pin the exact word for the example above, round trips for 2000-01-01 00:00:00 and 2063-12-31 23:59:59, and a leap day. They should also set 1999 and 2064 on a struct that already holds a time and expect DataValue to be 0, which proves that the old value does not linger.

@@ -19,10 +19,13 @@
                                 : 5    //Ê±
                                 : 6    //·Ö
                                 : 6    //Ãë*/
+        // The year is stored as an offset from BaseYear; six bits reach up to LastYear.
+        private const uint BaseYear = 2000;
+        private const uint LastYear = 2063;
+
         public uint GetYear()
         {
-            // Adds 2000, so the six-position field covers 2000 through 2063.
-            return Funs.GetData(DataValue, 0, 5) + 2000;
+            return Funs.GetData(DataValue, 0, 5) + BaseYear;
         }
         public uint GetMonth()
         {
@@ -64,16 +67,26 @@
             }
         }
 
+        /// <summary>
+        /// Packs the given time into DataValue, to the second. A year outside 2000 to 2063 does
+        /// not fit the format and sets DataValue to 0, which GetValue reads as DateTime.MinValue.
+        /// </summary>
         public void SetValue(DateTime dateTime)
         {
-            try
+            uint year = (uint)dateTime.Year;
+            if (year < BaseYear || year > LastYear)
             {
+                DataValue = 0;
+                return;
+            }
 
-            }
-            catch (Exception)
-            {
-               
-            }
+            // Each shift is the first position of the range that the matching Get method reads.
+            DataValue = (year - BaseYear)
+                      | ((uint)dateTime.Month << 6)
+                      | ((uint)dateTime.Day << 10)
+                      | ((uint)dateTime.Hour << 15)
+                      | ((uint)dateTime.Minute << 20)
+                      | ((uint)dateTime.Second << 26);
         }
     }
 }
